An integrated login can only stand for the account of the running process or for LocalSystem. If a service runs under NetworkService, LocalService or a managed domain account, there is no way to describe that login: asking for integrated security discards the name we pass, and leaving it off produces an ordinary password login. We need to describe a passwordless login for any named service account, tell it apart from a process login, also when comparing, and copy it without losing the name. A blank account name should be refused. Existing logins, LocalSystem included, must behave as they do now.

An integrated login today comes in two flavours, and the constructor picks between them with a boolean. When `networkService` is true the user name is the literal "LocalSystem"; otherwise it is built from `Environment.UserDomainName` and `Environment.UserName`. In that branch the `userName` argument is never read, so a caller who passes a name together with integrated security loses the name silently.

That is too narrow for a type that describes how services sign in. Windows services commonly run under NetworkService, LocalService or a managed domain account, and none of these takes a password from the caller. The cause is the shape of the parameter: a yes or no flag can select one fixed name, but it cannot carry a name. The factory behind it, `CreateNetworkServiceSecurity`, has the same limit, and despite its own name it yields LocalSystem.

Take a process running as "OFFICE\operator" that wants to describe a login for "OFFICE\svc$". With integrated security on, the present constructor gives `UserName` "OFFICE\operator" and `IntegratedSecurity` true, which is the wrong account. With it off, `UserName` is "OFFICE\svc$" but `IntegratedSecurity` is false, which is the wrong kind of login. Neither combination says what is meant.

The direct remedy is to let the constructor take the account name itself instead of the flag, as an optional string that defaults to null. A non-null value means a service account: the name is used as given, the password is empty and the login is integrated. Null means what a false flag means now. A new factory, `CreateServiceAccount`, gives callers access to this, and with it the example yields "OFFICE\svc$", an empty password and `IntegratedSecurity` true.

I considered honouring `userName` in the existing integrated branch, which would need no new factory at all. It would change what current callers get: anyone who passes a name along with integrated security receives the process account today and would suddenly receive the passed name. A caller may well be relying on the name being ignored, so I leave that path alone and give the new meaning its own entry point. An enumeration of well-known accounts is the other candidate, but it could not express a domain account, which is half of the need.

Copying needs the same care. `Create(AuthorizationInfo other)` decides whether to keep the name by testing whether the login is integrated and its name equals "LocalSystem". Under that test a copy of "OFFICE\svc$" would turn back into "OFFICE\operator". Extending the comparison to more names would only move the problem, since domain accounts have no fixed list. The object has to remember what kind of login it is, so I add a read-only property, `IsServiceAccount`, and the copy passes the stored name along when it is true.

For the logins that exist now the two tests agree. An integrated login is named "LocalSystem" only when the flag was set, because the process name always contains a backslash between domain and user. A password login whose user happens to be called "LocalSystem" is not integrated, so it is copied as a password login before and after. A copied process login still takes the account of whichever process makes the copy, which is present behaviour that I do not want to disturb.

`CreateNetworkServiceSecurity` then becomes a call to the new factory with "LocalSystem". Its result is the same: that name, an empty password and integrated security. The service configurations use this factory for their default login, so its name and signature stay exactly as they are. The literal ends up in one place, where before it was needed both for building and for recognising the login.

A blank name deserves an explicit answer. If null reached the constructor it would mean "not a service account", and the caller would get the process login without any sign that something was wrong. An empty or whitespace name would give an integrated login for nobody. The factory therefore throws `ArgumentException` for all three. The check belongs there rather than in the constructor, where null is the legitimate default. I do not trim or otherwise normalise the name, so what goes in is what `UserName` returns.

Equality should see the new property. Suppose a process running as "OFFICE\operator" builds a service account login with that very name and also a plain integrated one. The name, the stored password and `IntegratedSecurity` all match, so a comparison of those three calls them equal, yet copying them under another account gives different results. Adding `IsServiceAccount` to the comparison keeps them apart. No pair that can be built today changes its answer, since the property follows from the other fields for those logins.

The hash code can stay as it is. It mixes three of the four compared values, which still guarantees that equal objects hash alike; the only cost is a collision for the rare pair just described. Its comment claims the same fields as the comparison, though, and that stops being true, so the comment has to be corrected. Inside the constructor I also let the branch test `IntegratedSecurity` instead of the raw argument, so that a service account name alone is enough to take the passwordless path.

Tests should pin down the new factory's name, empty password and both flags, then the same values after a copy. They should check that `CreateNetworkServiceSecurity` equals a service account login for "LocalSystem", that a process login reports `IsServiceAccount` as false, and that null, empty and whitespace names throw. A password login for a user called "LocalSystem" is worth a case too, since it must survive copying unchanged. One thing still has to be checked separately: code that saves and reloads configurations probably stores only a user name and password, so it may need to call the new factory itself before such a login survives a restart.

@@ -1,6 +1,7 @@
 /*
  * Holds a login for a connection: either a user name with a password, or an integrated-security
- * login whose user name comes from the running process. Objects are built only through the static
+ * login whose user name comes from the running process or is the given name of a service account.
+ * Objects are built only through the static
  * factories, which all go through the private constructor that sets the properties. The password
  * is never kept as plain text. The private setter encrypts it with CryptographyTools.EncryptText
  * into PasswordData, and every read of Password decrypts it again with DecryptText. Equality and
@@ -37,9 +38,27 @@
         /// <returns>Объект авторизации.</returns>
         public static AuthorizationInfo CreateNetworkServiceSecurity()
         {
-            // With networkService true the user name becomes "LocalSystem", the password is empty
-            // and IntegratedSecurity is true.
-            return new AuthorizationInfo(null, null, true, true);
+            // The user name becomes "LocalSystem", the password is empty and IntegratedSecurity
+            // is true.
+            return CreateServiceAccount("LocalSystem");
+        }
+
+        /// <summary>
+        /// Создать объект авторизации от имени служебной учётной записи (пароль не требуется).
+        /// </summary>
+        /// <param name="accountName">Имя учётной записи, например "LocalSystem" или "DOMAIN\account$".</param>
+        /// <returns>Объект авторизации.</returns>
+        /// <exception cref="ArgumentException">Имя учётной записи не задано.</exception>
+        public static AuthorizationInfo CreateServiceAccount(string accountName)
+        {
+            // The constructor reads a null name as "not a service account" and would silently use
+            // the account of the running process, so a missing name is refused here.
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("Не задано имя служебной учётной записи.", nameof(accountName));
+            }
+
+            return new AuthorizationInfo(null, null, true, accountName);
         }
 
         /// <summary>
@@ -72,11 +91,11 @@
         /// <returns>Объект авторизации.</returns>
         public static AuthorizationInfo Create(AuthorizationInfo other)
         {
-            // The user name and password are not always copied as stored. When other is
-            // integrated, the constructor derives the name again: it keeps "LocalSystem" only when
-            // that was the stored name, and otherwise uses the current process account, which may
-            // differ from the one in other. A null other throws NullReferenceException here.
-            return new AuthorizationInfo(other.UserName, other.Password, other.IntegratedSecurity, other.IntegratedSecurity && other.UserName == "LocalSystem");
+            // The user name and password are not always copied as stored. A service account keeps
+            // its name. For any other integrated login the constructor derives the name again from
+            // the current process account, which may differ from the one in other. A null other
+            // throws NullReferenceException here.
+            return new AuthorizationInfo(other.UserName, other.Password, other.IntegratedSecurity, other.IsServiceAccount ? other.UserName : null);
         }
 
         /// <summary>
@@ -85,14 +104,14 @@
         /// <param name="userName">Имя пользователя.</param>
         /// <param name="password">Пароль.</param>
         /// <param name="integratedSecurity">Интегрированная безопасность.</param>
-        /// <param name="networkService">Использовать LocalSystem.</param>
-        private AuthorizationInfo(string userName, string password, bool integratedSecurity, bool networkService = false)
-        {
-            // networkService alone is enough to mark the login as integrated, even though the
-            // branch below tests only integratedSecurity.
-            IntegratedSecurity = integratedSecurity || networkService;
-
-            if (!integratedSecurity)
+        /// <param name="serviceAccount">Имя служебной учётной записи или null, если она не используется.</param>
+        private AuthorizationInfo(string userName, string password, bool integratedSecurity, string serviceAccount = null)
+        {
+            // A service account name alone is enough to mark the login as integrated.
+            IsServiceAccount = serviceAccount != null;
+            IntegratedSecurity = integratedSecurity || IsServiceAccount;
+
+            if (!IntegratedSecurity)
             {
                 UserName = userName;
                 Password = password;
@@ -100,8 +119,8 @@
             else
             {
                 // Example: a process running as user "ivan" in domain "OFFICE" gets "OFFICE\ivan";
-                // for a LocalSystem login, no environment lookup is done.
-                UserName = networkService ? "LocalSystem" : Environment.UserDomainName + "\\" + Environment.UserName;
+                // for a service account, the given name is used and no environment lookup is done.
+                UserName = IsServiceAccount ? serviceAccount : Environment.UserDomainName + "\\" + Environment.UserName;
                 // The empty password makes the setter store an empty PasswordData without calling
                 // the encryptor.
                 Password = string.Empty;
@@ -180,6 +199,14 @@
         /// </summary>
         public bool IntegratedSecurity { get; }
 
+        /// <summary>
+        /// Вход от имени указанной служебной учётной записи, а не учётной записи текущего процесса.
+        /// </summary>
+        /// <remarks>
+        /// Если значение true, то <see cref="IntegratedSecurity"/> тоже true, а пароль пустой.
+        /// </remarks>
+        public bool IsServiceAccount { get; }
+
         #endregion
 
 
@@ -195,7 +222,10 @@
             // The ciphertext is compared rather than the decrypted password. This matches equal
             // passwords because EncryptText derives the same key and IV on every call, so the same
             // text always gives the same Base64 output.
-            return UserName == other.UserName && PasswordData == other.PasswordData && IntegratedSecurity == other.IntegratedSecurity;
+            // IsServiceAccount is compared too: a copy of a service account keeps its name, while a
+            // copy of a process login takes the account of the process that makes the copy.
+            return UserName == other.UserName && PasswordData == other.PasswordData && IntegratedSecurity == other.IntegratedSecurity
+                && IsServiceAccount == other.IsServiceAccount;
         }
 
         /// <summary>
@@ -232,7 +262,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply-by-397 and XOR mixing wrap around on overflow. The hash
-            // uses the same three fields as Equals, so equal objects hash alike.
+            // uses three of the four values compared by Equals and leaves out IsServiceAccount, so
+            // equal objects still hash alike.
             unchecked
             {
                 var hashCode = UserName != null ? UserName.GetHashCode() : 0;
